A forced stage change that should happen behind a fade currently takes several manual steps. The caller has to write the target stage into StageState itself, remember the old stage number, start the fade and keep the place sprite in sync. Nothing checks that the target is a real stage. Nothing stops an arrow press from changing StageState while the fade is still covering the screen. I want one call that takes the target stage, refuses bad numbers or a fade that is already running, and switches background and place sprite while the screen is covered. Other code also needs to be able to ask whether a fade is in progress.

Today FeadIn takes only the outgoing stage number. Its own doc comment says the caller must already have set StageState to the target. After 0.3 s of fading it calls StageMove(PrevStageState), closes any open panels and starts FeadOut. FeadOut waits a frame, fades back over 0.8 s and only then turns FeadCollider and FeadBG off. Nothing in FeadIn touches Place.sprite2D. A caller doing a faded move therefore has to save StageState, overwrite it, start the coroutine and update the place sprite itself, in the right order.

That is easy to get wrong in two ways the code cannot catch. First, nothing validates the number written into StageState. Say a caller sets StageState to 6 and starts FeadIn(2). The fade runs for 0.3 s and then StageMove indexes stagebg_list[6] and throws. The coroutine dies before FeadOut is started, so the collider and the opaque cover stay on. The player is left with a black, input-blocked screen. Second, nothing records that a fade is running. StageArrow reads StageState, moves it by one and swaps, whatever else is going on.

The second problem matters because FeadIn remembers only PrevStageState and reads StageState again when it finally swaps. Take the case where stage 2 is centered at TempCenterPos, stage 4 sits at p4 and stage 5 at p5, and a faded move to 4 is running. If StageArrow("RightBtn") arrives during the fade, StageState becomes 5. StageMove(4) puts background 4 at p5 and background 5 at the center. Then FeadIn runs StageMove(2), which gives background 2 the center position that background 5 now holds, and sets background 5 to the center again. Two backgrounds end up at the center, background 4 sits where 5 used to be, and the slot p4 is empty. The collider probably blocks clicks on the arrow buttons during a fade, but StageArrow is a public method that NGUIManager calls with any button name. A guard in the method itself is the safer place.

So the plan is a private flag, feading, exposed read-only through an IsFeading property so that other code (NGUIManager, tests) can ask about it without being able to clear it. FeadIn sets the flag as its very first statement. FeadOut clears it right after it turns off the collider and the cover, so the flag covers exactly the span in which input is blocked. StartCoroutine runs a coroutine synchronously up to its first yield, which means the flag is already true by the time StartCoroutine(FeadIn(...)) returns. A second call in the same frame is refused as well.

The new entry point, ForcingStageMoveFead(int nextStage), mirrors ForcingStageMove but takes its argument under an honest name. It rejects a number below 0 or not below stagebg_list.Count or PlaceSprite.Length, and it rejects any call while feading is set. It returns false in both cases and changes nothing. Otherwise it keeps the current StageState as the outgoing stage, stores the target, starts FeadIn with the outgoing number and returns true. Returning a bool lets a gimmick that fails to move know it, instead of assuming the stage changed.

I considered making FeadIn itself bail out when a fade is already running. That would break the existing contract: a caller who has already overwritten StageState would get no swap at all. StageState and the backgrounds would then disagree permanently, which is worse than the overlap. FeadIn therefore keeps its behaviour and only gains the flag. The new method is where the refusal lives. I also thought about queueing a second request instead of refusing it. A queue would have to decide which outgoing number applies to the queued move, and forced moves come from gimmick progress, so dropping a duplicate is the simpler and more predictable rule.

The place sprite moves into FeadIn, right after StageMove(PrevStageState). That way it changes while the cover is fully opaque instead of visibly before the fade starts. For existing callers who already set Place.sprite2D themselves, assigning PlaceSprite[StageState] again is the same sprite, so nothing they see changes. For callers who forgot, the sprite now follows the background. The doc comment on FeadIn gets updated to say that the place sprite is switched together with the swap and that the new method sets StageState for the caller.

StageArrow gets an early return while feading is true. Outside a fade its behaviour is exactly as before, including the quirk that an unknown button name sends the view to stage 0. That quirk is a separate question and I leave it alone. ForcingStageMove is also unchanged: it is an immediate swap with no fade, and guarding it could surprise existing gimmick code that relies on it always working.

Concrete runs under the new code: with StageState at 2, ForcingStageMoveFead(4) returns true and StageState is 4 at once. About 0.3 s later, background 2 takes the position background 4 had, background 4 moves to TempCenterPos, and Place shows PlaceSprite[4]. IsFeading stays true until FeadOut finishes roughly 0.8 s after that. A call of ForcingStageMoveFead(6) from the same starting point returns false, StageState stays 2, and no cover or collider is turned on. ForcingStageMoveFead(5) made while the first fade is still running also returns false and leaves StageState at 4.

Asking for the stage that is already shown is allowed. StageMove with equal numbers just puts that background back at the center, and the fade still closes any open gimmick, item or text panel. That is a legitimate reason to force a fade in place. Overlapping direct calls to FeadIn can still clear the flag early when the first FeadOut ends. This is acceptable because only the new method and the arrows consult the flag, and direct FeadIn callers keep the responsibility they already have.

A test should pin down several things. ForcingStageMoveFead returns false and leaves StageState alone for -1, 6 and any call during a fade. IsFeading turns true immediately on a valid call and false only after the cover is gone. StageArrow during a fade leaves StageState unchanged. After a faded move, exactly one background sits at the center position and Place shows the sprite for the new stage.

@@ -42,6 +42,19 @@
 	[SerializeField] Sprite [] PlaceSprite;
 	public bool TextBeeline;			// テキストを一文字ずつ表示中か
 	
+	// True from the start of FeadIn until FeadOut has cleared the cover; stage changes wait for it.
+	bool feading;
+	
+	/// <summary>
+	/// True while a fade started by FeadIn or ForcingStageMoveFead is still covering or uncovering
+	/// the screen.
+	/// </summary>
+	public bool IsFeading{
+		get{
+			return feading;
+		}
+	}
+	
 	void Awake(){
 		NGUI_text = GameObject.Find ("UI Root").GetComponent<NGUI_Text> ();
 		
@@ -68,6 +81,12 @@
 	
 	// 前後に1枚づつ送る
 	public void StageArrow(string vectol){
+		// A running fade swaps backgrounds with the stage number it was given; changing StageState
+		// underneath it would swap the wrong pair, so arrow moves are ignored until it ends.
+		if(feading){
+			return;
+		}
+		
 		int prevstage = StageState;		// いま表示してる画像を保持しておく(どの画像が前のステージ番号か)
 		// Any button name other than these two leaves n at 0, sending the view to stage 0.
 		int n=0;
@@ -111,6 +130,30 @@
 		StageMove(trevStage);
 	}
 	
+	/// <summary>
+	/// Forced move wrapped in a fade. Takes the target stage, stores it in StageState and starts
+	/// FeadIn with the stage shown until now, so the background swap and the place sprite change
+	/// happen while the screen is covered. Returns false and changes nothing when the number is not
+	/// a stage or a fade is still running.
+	/// </summary>
+	public bool ForcingStageMoveFead(int nextStage){
+		// 存在しないステージ番号は無視
+		if(nextStage < 0 || nextStage >= stagebg_list.Count || nextStage >= PlaceSprite.Length){
+			return false;
+		}
+		
+		// フェイド中は受け付けない
+		if(feading){
+			return false;
+		}
+		
+		int trevStage = StageState;		// いま表示しているステージ番号が前のステージ番号
+		StageState = nextStage;			// 新しいステージ番号を取得
+		
+		StartCoroutine(FeadIn(trevStage));
+		return true;
+	}
+	
 	public void StageMove(int prevstage){
 		// Swap: the outgoing background takes the spot the incoming one held, then the incoming
 		// one moves to TempCenterPos. If both numbers are equal, that background just returns to
@@ -126,10 +169,14 @@
 	
 	/// <summary>
 	/// Fades the cover to opaque over 0.3 s, swaps backgrounds with StageMove while the screen is
-	/// hidden, closes open panels, then starts FeadOut. The caller must already have set StageState
-	/// to the target, since only the outgoing number is passed in.
+	/// hidden, switches the place sprite to StageState, closes open panels, then starts FeadOut.
+	/// The caller must already have set StageState to the target, since only the outgoing number is
+	/// passed in; ForcingStageMoveFead does this and checks the target first.
 	/// </summary>
 	public IEnumerator FeadIn(int PrevStageState){
+		// フェイド中フラグON
+		feading = true;
+		
 		// 演出中は操作無効
 		FeadCollider.SetActive(true);
 		
@@ -159,6 +206,9 @@
 		// ステージ入れ替え
 		StageMove(PrevStageState);
 		
+		// 場所表示も画面が隠れている間に切り替える
+		Place.sprite2D = PlaceSprite[StageState];
+		
 		// メモ表示中だったら消す
 		if(Singleton<GM_Base>.Instance.GimmicName != string.Empty){
 			// An empty name means no memo is shown, so the clear and the forcing hide only happen
@@ -188,7 +238,7 @@
 	
 	/// <summary>
 	/// Waits one frame, then fades from opaque to clear over 0.8 s, and only then disables the
-	/// input-blocking collider and the cover.
+	/// input-blocking collider and the cover and clears IsFeading.
 	/// </summary>
 	public IEnumerator FeadOut(){
 
@@ -215,6 +265,9 @@
 		// フェイドOFF
 		FeadCollider.SetActive(false);
 		FeadBG.SetActive(false);
+		
+		// フェイド中フラグOFF
+		feading = false;
 	}
 
 
